A decoded detector header only offers a raw frame code, so whoever reads it has to compare constants to learn which spectrum it carries. The dark, blank and sample distinction is easily lost on the way, and one spectrum code cannot be named from outside the packet classes at all. A header that has read nothing also looks exactly like a connect frame. A header should say what kind of spectrum its frame holds, which measurement stage it belongs to, and whether it has been completely read. Header bytes, existing members and existing dispatch must stay as they are.

The header is the first thing anyone sees of an incoming frame, and at present it answers only in numbers. Serialize fills in the code, DataSize, DataStart and the sender id, and the caller is left to know what the code means. The meaning lives in a list of constants, some public and some not, with a comment explaining that the public ones are for dispatch.

I know how that plays out in Instrument. It reads a bare HeaderPacket, compares Code with the dark, blank and sample intensity constants in one condition, and does the same for absorbance in another. The result is the right fill call, but the stage is merged away, and any other code that wants it has to repeat the comparisons.

There is also a gap in what can be compared. FrameMwIntensitySample is protected, so code that is not a derived packet cannot recognise that frame by name, while its absorbance counterpart is checked in Instrument. I could simply make the constant public, but that only adds another number to compare. Grouping the codes inside the class that defines them closes the gap and keeps the knowledge in one place.

The second weakness is written down in the parameterless constructor: code 0 equals FrameConnect, so an instance that has read nothing carries the connect code. Nothing on the object separates the two situations. The same is true of a packet set up through Init with code 0, since Init sets the code and leaves no trace of whether a header has arrived.

So I want three answers from the header: the kind of spectrum, the stage, and whether a whole header has been read. I make kind and stage two small enums instead of one with every combination, because the codes already vary along those two axes. A caller choosing a buffer cares about kind, and a caller storing a reference spectrum probably cares about stage. Both start with None, so a frame that is not a spectrum has an honest answer.

I considered classifying every code, with groups for control, parameters and status. I decide against it. For several of those codes the name alone does not settle which group is right, and a wrong label in a public enum is hard to take back. The spectrum codes state both their quantity and their stage in their names, so there the mapping needs no guess. The comment above the codes says that a new spectrum code has to be added to the grouping too.

I derive kind and stage from the current code on every access instead of storing them. The code changes in two places, Init and the read path of Serialize, and stored copies would have to follow both. A switch over constants costs nothing that matters here, and it cannot go stale. It also means that a packet built to send a spectrum code reports the same kind and stage as one that received it, which I think is the least surprising behaviour.

HeaderRead is different, because it records an event and has to be state. The natural place to set it is the setter of the last 16-bit field, which does nothing today. A writer takes only getters, so building an outgoing header never touches the flag. The getters keep returning what they return now, so the bytes of a header are the same as before.

Setting the flag only at the end is not quite enough when an instance is used again. If a second read fails halfway, the code may already be new while DataStart is still old, and a flag left over from the first read would vouch for that mixture. I therefore clear it in the setter of the first field. This relies on setters running in the order of the calls, which has to hold anyway for a sequential header; it is still worth confirming in Wrapper that each setter runs during its own call.

Init has to clear the flag as well. ParametersPacket calls Init with different codes and sizes, so one instance can take on a new identity after having read a frame. From then on its code and data size come from Init and not from the detector. Init does not reset DataStart or the sender id, and I leave that alone, since changing it would alter values callers can read today. A false HeaderRead is then the sign that those two may be left over from an earlier frame.

Some values make the difference concrete. For a received code of 0x01, which is FrameIntensityDark, a caller today gets Code equal to 1 and nothing else to go on. Afterwards Code is still 1, FrameSpectrumKind is Intensity, FrameSpectrumStage is Dark and HeaderRead is true. For 0x5B, FrameStatusInfo, Code is still 0x5B and both groupings give None. For a fresh bare instance and for one that has read a connect frame, Code is 0 in both cases, as now, but HeaderRead is false for the first and true for the second.

HeaderRead speaks only about the header. A derived packet that extends Serialize by calling the base first will have the flag true before its own data has been read, so it must not be taken to mean that the whole packet is complete. Nor does it say that the code is a sensible one: any value that reads without an error sets it. I state the first limit in the comment on the property, since that is where somebody would be tempted to rely on it.

The class takes part in a parameter model, and the public properties here carry IgnoreParameter, presumably so that they are not offered as settings. The three new properties need the same attribute, or they would probably turn up among the parameters of every derived packet. I give them fairly specific names as well, because they are inherited and a short name such as Stage could hide or be hidden by something in a subclass. Instrument can keep its present comparisons, since Code and the constants are unchanged, and can move to the new properties whenever it suits.

A test should walk through the spectrum codes and check kind and stage for each, including both Mw codes, and then check None for connect and status info. It should read a header into a bare instance and see HeaderRead go from false to true, and write a header from a new instance and see it stay false. The most valuable case is a reader that fails between the first and last fields on an instance that has already read once, because only clearing the flag at the start makes that come out false. A last check on a derived packet would call Init after a read and expect false again, with the written header bytes compared against the present ones.

@@ -4,7 +4,9 @@
  * directions: a writer takes each getter and a reader calls each setter, so the same call builds
  * an outgoing header or decodes an incoming one. Subclasses pass their frame code and data size to
  * the base constructor and extend Serialize. Instrument also uses a bare instance to read just the
- * code, data size and data start of each received frame before deciding what handles it.
+ * code, data size and data start of each received frame before deciding what handles it. A header
+ * also tells which kind of spectrum its code stands for, at which stage of the measurement, and
+ * whether it has been read completely.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Codes from here down are values of the first header field. Instrument checks the public
         /// ones when it dispatches spectrum frames; the protected and private ones serve derived
-        /// packets.
+        /// packets. The spectrum codes, the protected FrameMwIntensitySample included, are grouped
+        /// by FrameSpectrumKind and FrameSpectrumStage; a new spectrum code has to be added there.
         /// </summary>
         protected const byte FrameConnect = 0x00;
         public const byte FrameIntensityDark = 0x01;
@@ -84,6 +87,32 @@
         protected const byte FrameFaultStatus = 0x58;
         protected const byte FrameStatusInfo = 0x5B;
 
+        /// <summary>
+        /// What the values of a spectrum frame are. Mw frames have codes of their own and are kept
+        /// apart from the plain intensity and absorbance frames.
+        /// </summary>
+        public enum SpectrumKind
+        {
+            /// <summary>The frame is not a spectrum frame.</summary>
+            None,
+            Intensity,
+            Absorbance,
+            MwIntensity,
+            MwAbsorbance
+        }
+
+        /// <summary>
+        /// The stage of the measurement a spectrum frame belongs to.
+        /// </summary>
+        public enum SpectrumStage
+        {
+            /// <summary>The frame is not a spectrum frame.</summary>
+            None,
+            Dark,
+            Blank,
+            Sample
+        }
+
         private string _id;
         private uint _code;
         private string _fromId;
@@ -104,13 +133,19 @@
             // Field order is fixed: code, data size, data start, sender id, receiver id, then a
             // 16-bit field. On write, data start and the last field are always 0 and the ids are
             // the constants above. On read, the receiver id and the last field are discarded, and
-            // this is the only place that sets DataStart and the sender id.
-            wrapper.AsUInt32(() => _code, v => _code = v);
+            // this is the only place that sets DataStart and the sender id. HeaderRead is cleared
+            // with the first field and set with the last, so a read that fails in between does not
+            // leave a half-replaced header marked as read.
+            wrapper.AsUInt32(() => _code, v =>
+            {
+                HeaderRead = false;
+                _code = v;
+            });
             wrapper.AsUInt32(() => DataSize, v => DataSize = v);
             wrapper.AsUInt32(() => 0u, v => DataStart = v);
             wrapper.AsString(5, () => FromIdOut, v => _fromId = v);
             wrapper.AsString(5, () => ToIdOut, v => { });
-            wrapper.AsUInt16(() => 0u, v => { });
+            wrapper.AsUInt16(() => 0u, v => { HeaderRead = true; });
         }
 
         [IgnoreParameter]
@@ -124,12 +159,76 @@
         [IgnoreParameter]
         public uint DataStart { get; private set; }
 
+        /// <summary>
+        /// True once all header fields have been read from a frame; writing does not change it. It
+        /// covers the header only, not the data that a derived packet reads after it. While it is
+        /// false, DataStart and the sender id may be left over from an earlier frame.
+        /// </summary>
+        [IgnoreParameter]
+        public bool HeaderRead { get; private set; }
+
+        /// <summary>
+        /// The kind of spectrum the current code stands for, None for all other frames.
+        /// </summary>
+        [IgnoreParameter]
+        public SpectrumKind FrameSpectrumKind
+        {
+            get
+            {
+                switch (_code)
+                {
+                    case FrameIntensityDark:
+                    case FrameIntensityBlank:
+                    case FrameIntensitySample:
+                        return SpectrumKind.Intensity;
+                    case FrameAbsorbanceDark:
+                    case FrameAbsorbanceBlank:
+                    case FrameAbsorbanceSample:
+                        return SpectrumKind.Absorbance;
+                    case FrameMwIntensitySample:
+                        return SpectrumKind.MwIntensity;
+                    case FrameMwAbsorbanceSample:
+                        return SpectrumKind.MwAbsorbance;
+                    default:
+                        return SpectrumKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measurement stage the current code stands for, None for all other frames.
+        /// </summary>
+        [IgnoreParameter]
+        public SpectrumStage FrameSpectrumStage
+        {
+            get
+            {
+                switch (_code)
+                {
+                    case FrameIntensityDark:
+                    case FrameAbsorbanceDark:
+                        return SpectrumStage.Dark;
+                    case FrameIntensityBlank:
+                    case FrameAbsorbanceBlank:
+                        return SpectrumStage.Blank;
+                    case FrameIntensitySample:
+                    case FrameAbsorbanceSample:
+                    case FrameMwIntensitySample:
+                    case FrameMwAbsorbanceSample:
+                        return SpectrumStage.Sample;
+                    default:
+                        return SpectrumStage.None;
+                }
+            }
+        }
+
         [IgnoreParameter]
         string IPDAPacket.FromId { get { return _fromId; } }
 
         /// <summary>
         /// Both constructors go through Init, which sets code, data size and id together and clears
-        /// Count. The data size given here is what Serialize writes until a read replaces it.
+        /// Count and HeaderRead. The data size given here is what Serialize writes until a read
+        /// replaces it.
         /// </summary>
         protected void Init(uint code, uint dataSize, string id)
         {
@@ -137,6 +236,7 @@
             DataSize = dataSize;
             _id = id;
             Count = 0;
+            HeaderRead = false;
         }
 
 
@@ -151,7 +251,7 @@
         public HeaderPacket()
         {
             // Code 0 equals FrameConnect, so an instance that has not yet read a frame carries the
-            // connect code.
+            // connect code; HeaderRead tells it from one that has read a connect frame.
             Init(0, 0, "HeaderPacket");
         }
     }
